The shadow line under the hit text can grow in smoothly, but there is no way to take it away smoothly: hiding it always snaps the width to zero. Asking the existing scaling routine for a smaller width does not work either, because the line jumps to the target on the first frame instead of easing down. A way to ease the line back to zero width after an optional delay is wanted, so the effect can fade out as softly as it comes in. Scaling toward any smaller width should ease instead of jumping, and instant hiding should keep working.

The controller drives the width of a horizontal line through `ScaleHideLineCoroutine`. After an optional `WaitForSeconds`, it loops until `_hideLineRT.rect.size.x` equals `targetValue`. Each frame it feeds `sizeDelta.x` through `Mathf.SmoothDamp` with `_currentVelocity`, applies the result with `SetSizeWithCurrentAnchors`, and then snaps to the target once `rect.size.x > targetValue - 1f`. `ShowHideLine` uses this to grow the line from zero to the parent's width. `HideHideLine` stops the coroutine and sets the width to 0 at once.

The snap test is what blocks shrinking. It only makes sense when the width approaches the target from below. Take a line 400 wide and a target of 0. After the first step the width is still well above zero, say 380. The test asks whether 380 > 0 - 1, which is true, so the width is set to 0 on that first frame. Any call to `ScaleHideLine` with a target below the current width behaves the same way. The public method accepts such targets but produces an instant jump. So the gap is more than the lack of a "shrink" entry point: the coroutine can only grow.

I fix the snap test so it is symmetric, and I add a public method that eases the line back to zero, named in the same style as `ShowHideLine`. I call it `ShrinkHideLine(float delaySeconds, float smoothTime)`. Callers need to know the name because they choose between it and `HideHideLine`. The drawing controller currently calls `HideHideLine()` with no arguments. I leave that method and its signature alone, so the instant hide stays exactly as it is. I do not add an optional parameter to `HideHideLine`. A no-argument method may also be bound from the inspector as an event target, and changing its parameter list would risk breaking such a binding.

The symmetric snap compares the distance to the target: `Mathf.Abs(rect.size.x - targetValue) < 1f`. For a growing line this matches the old behaviour on the approach side. With target 400 and width 399.3, the old test (399.3 > 399) and the new test (0.7 < 1) both snap to 400. With width 399.0, neither snaps, since 399 > 399 is false and 1 < 1 is false. The only difference is above the target. The old test snapped on any overshoot; the new one snaps only within one unit. `SmoothDamp` guards against overshooting, so in practice this should not matter. The loop still ends through the exact equality check once the snap lands.

For shrinking, with target 0 and a width of 400, the first step now leaves something like 380. Since |380 - 0| is not under 1, the loop continues, and the width eases down until it drops below 1, for example 0.6, and then snaps to 0. That is the example I put in the comment beside the existing 400 example, because that comment's only example is a line growing toward its target.

Velocity needs attention. `_currentVelocity` is a field shared across runs, and `ShowHideLine` already clears it so a previous run's speed does not carry over. A shrink that starts right after a grow would inherit a positive velocity and push the width outward for a few frames before turning back. `ShrinkHideLine` therefore sets `_currentVelocity` to 0 before handing off to `ScaleHideLine(delaySeconds, 0f, smoothTime)`. Through `ScaleHideLine` it also stops any running coroutine first, so a shrink issued during a grow takes over cleanly.

I considered special-casing a `smoothTime` of zero to call `HideHideLine` directly, but that would silently drop the delay. `Mathf.SmoothDamp` clamps a tiny smooth time to a small positive value, so the width effectively reaches the target in one step and the snap finishes it. Routing everything through the coroutine keeps the delay honoured and the behaviour predictable. If a caller wants an immediate hide, `HideHideLine` is still there.

While here, `HideHideLine` stops the coroutine but leaves `_coroutine` pointing at the stopped routine. Now that stopping mid-animation is more common, because a shrink can be cancelled by an instant hide, I clear the field after stopping. That keeps `_coroutine` meaning "an animation is running" in every path, matching what the coroutine itself does when it finishes. A later `StopCoroutine` on a stale reference was harmless, so this only keeps the state honest.

The shrink leaves the colour alone. `ShowHideLine` forces the dark colour because it restarts the effect. A shrink can happen while the line is bright or dark, and the existing `ChangeToBrightColor` and `ChangeToDarkColor` methods already let callers pick, so changing it here would surprise whoever just set it. The doc comment on the new method says so.

I also update the comments that would otherwise be incomplete. The coroutine's summary gains a sentence saying it eases toward the target from either side. `ScaleHideLine` gets a short summary saying the same, plus a note that, unlike the two wrappers, it keeps the current velocity. The class-level description and `ShowHideLine`'s comment stay true as written: the latter still always restarts from zero width in the dark colour.

Some edge cases. If the line is already at zero width when `ShrinkHideLine` runs, the loop condition fails on its first check and the coroutine ends after the optional delay without touching anything. If `ShowHideLine` is called during a shrink, it resets the width to 0 and the velocity to 0 and starts a fresh grow, as it does today. The loop compares `rect.size.x` but reads `sizeDelta.x`. These agree when the anchors do not stretch horizontally, which is probably how this line is set up. I leave that as it is.

A test should pin down three things. First, `ScaleHideLine` to a smaller target takes several frames instead of one. Second, `ShrinkHideLine` after a full `ShowHideLine` ends at exactly 0 with the coroutine reference cleared. Third, growing from 0 to 400 still ends at exactly 400. A further check could confirm that the width never rises above its starting value during a shrink that follows directly on a grow, which is the case the velocity reset protects.

@@ -44,15 +44,34 @@
         ScaleHideLine(delaySeconds, _currentX, smoothTime);
     }
 
+    /// <summary>
+    /// Stops any running animation and sets the width to zero at once.
+    /// </summary>
     public void HideHideLine()
     {
         if(_coroutine != null)
         {
             StopCoroutine(_coroutine);
+            _coroutine = null;
         }
         _hideLineRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
     }
 
+    /// <summary>
+    /// Eases the line from its current width back to zero after the delay, keeping its current
+    /// colour. Example: a line 400 wide shrinks smoothly to 0 instead of vanishing at once.
+    /// </summary>
+    public void ShrinkHideLine(float delaySeconds, float smoothTime)
+    {
+        // A preceding grow leaves a positive velocity that would first push the width outward.
+        _currentVelocity = 0f;
+        ScaleHideLine(delaySeconds, 0f, smoothTime);
+    }
+
+    /// <summary>
+    /// Eases the width toward targetValue, growing or shrinking as needed. Keeps the current
+    /// SmoothDamp velocity; ShowHideLine and ShrinkHideLine clear it before calling this.
+    /// </summary>
     public void ScaleHideLine(float delaySeconds, float targetValue, float smoothTime)
     {
         if(_coroutine != null)
@@ -64,7 +83,7 @@
 
     /// <summary>
     /// Uses scaled time for both the delay and the per-frame step, so it pauses when Time.timeScale
-    /// is 0.
+    /// is 0. Eases toward the target from either side, so it serves both growing and shrinking.
     /// </summary>
     IEnumerator ScaleHideLineCoroutine(float delaySeconds, float targetValue, float smoothTime)
     {
@@ -81,10 +100,11 @@
             _currentX = Mathf.SmoothDamp(_currentX, targetValue, ref _currentVelocity, smoothTime, Mathf.Infinity);
             _hideLineRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _currentX);
 
-            // SmoothDamp only nears the target asymptotically. Snapping once within 1 unit makes
-            // the exact comparison in the loop condition succeed. Example: target 400, width 399.3
-            // becomes 400.
-            if(_hideLineRT.rect.size.x > targetValue - 1f)
+            // SmoothDamp only nears the target asymptotically. Snapping once within 1 unit on
+            // either side makes the exact comparison in the loop condition succeed, whether the
+            // line is growing or shrinking. Examples: target 400, width 399.3 becomes 400; target
+            // 0, width 0.6 becomes 0.
+            if(Mathf.Abs(_hideLineRT.rect.size.x - targetValue) < 1f)
             {
                 _hideLineRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetValue);
             }
